When slopes are taken from the selected segment and the chosen vertex has no slope, or there is no cross-section, the cut and fill inputs keep showing the previous vertex's slope. They should show the user's own manual slopes instead, so staking out never uses a slope from another segment.

Today the segment slope reaches m_edtCut and m_edtFill only when parentDialog.CrossSection exists and GetSlopeVertex returns true. In the other two cases nothing is written, so both inputs keep whatever they held before. That is harmless while they hold manual values, but once one vertex has supplied a slope, that number stays on screen for a later vertex it does not belong to. It matters beyond the display: the axis stakeout dialog puts both values into an intent and multiplies mark lengths by them.

The manual values are already at hand in restoreCutSlope and restoreFillSlope, which the switch handler writes back in its else branch. Falling back to them gives the user numbers they chose. Zeroing the inputs would invent a flat slope, and leaving them blank would not suit callers that read a numeric Value. I move the two restoring assignments into one private method, so turning the switch off and meeting a vertex without a slope do exactly the same thing. In the segment path, a found slope returns straight after filling both inputs, and every other outcome reaches the fallback, including a missing cross-section.

Take manual slopes of 1.5 for cut and 2.0 for fill. A vertex with slope 0.5 sets both inputs to 0.5, now and afterwards. If GetSlopeVertex returns false for the next vertex, the present lines leave 0.5 and 0.5, while the new ones give 1.5 and 2.0. If a third vertex yields 0.8, both inputs become 0.8 either way.

One visible consequence is that a number typed over a segment slope no longer survives a failed lookup; it gives way to the saved manual pair, much as a successful lookup already overwrites it. Assigning Value probably raises the same redraw as the successful path does. A test should pin down the false result and the null cross-section separately, using different cut and fill values so that a swap would show, and should confirm that turning the switch off still restores the same pair.

@@ -216,9 +216,17 @@
             }
             else
             {
-                m_edtCut.EditComponent.Value = restoreCutSlope;
-                m_edtFill.EditComponent.Value = restoreFillSlope;
-            }
+                RestoreManualSlopes();
+            }
+        }
+
+        /// <summary>
+        /// Puts the manual slopes, saved when the switch turned on, back into both inputs
+        /// </summary>
+        private void RestoreManualSlopes()
+        {
+            m_edtCut.EditComponent.Value = restoreCutSlope;
+            m_edtFill.EditComponent.Value = restoreFillSlope;
         }
 
         /// <summary>
@@ -232,14 +240,18 @@
                 if (parentDialog.CrossSection != null)
                 {
                     double slope;
-                    // One slope goes into both cut and fill. If GetSlopeVertex returns false, or
-                    // there is no cross-section, both inputs keep their previous values.
+                    // One slope goes into both cut and fill.
                     if (parentDialog.CrossSection.GetSlopeVertex(parentDialog.SelectedVertexIndex, parentDialog.CrossSectionSurface, out slope) == true)
                     {
                         m_edtCut.EditComponent.Value = slope;
                         m_edtFill.EditComponent.Value = slope;
-                    }
-                }
+                        return;
+                    }
+                }
+
+                // If GetSlopeVertex returns false, or there is no cross-section, the manual
+                // slopes are shown, so the slope of another vertex does not stay in the inputs.
+                RestoreManualSlopes();
             }
         }
 
